Sound power requests take a slot velocity and a pressure drop, but neither has any influence: the nine values returned are always those at the product's own volume flow, so asking at 3 m/s or 9 m/s gives the same noise levels. The levels should belong to the requested velocity. When no usable velocity is given, or the product cannot be matched to it, they should belong to the requested pressure drop. When neither can be used, today's result should stay. All four sound power members should behave alike, and the order of the values must not change.

CalulateSoundPowerLevel accepts dVelocity and dDeltaP, yet its call to InitializeProduct passes double.NaN where the volume flow belongs and mentions neither argument. The summary above it even says that the volume flow goes in as NaN. So the product settles on its own flow, and the regenerated noise and the band levels are read at that flow, whatever operating point the caller has in mind.

This is worse than a missing option, because the signature promises the opposite. Regenerated noise is a matter of air speed between the splitters, and a caller who varies dVelocity and sees identical levels has no hint that the argument is dropped. get_SoundPowerLevel, get_SoundPowerLevel2 and CalculateSoundPowerLevel2 all pass both arguments along to the same place, so one repair in CalulateSoundPowerLevel reaches all four members.

InitializeProduct has no velocity parameter; what it takes is a flow. The job is therefore to translate the requested operating point into a flow and build the product with it. For velocity the file already holds the relation: CalulateAirVolumeFlow multiplies the product's own flow by the requested velocity and divides by the velocity the product reports. I use the same proportion, but on a product built with the thickness, slot width, width and height of the sound request, so that both products describe the same silencer.

I do not simply call CalulateAirVolumeFlow from the sound path. It wants an integer splitter count, which a sound request does not carry, and it has no thickness parameter, which a sound request does carry. Inventing a count or losing the thickness would give a flow for a different geometry. It also dereferences the product without a null check, so borrowing it could turn a request for an unknown series into a new kind of failure. That method stays as it is.

Pressure drop needs another approach. It grows roughly with the square of the flow, but I cannot assume that the product follows an exact square law. So I start from the product's own flow, scale it by the square root of the wanted drop over the reported drop, build again, and repeat until the reported value is within 0.1 percent of the request. With a true square law the first correction already lands, and with a slightly different exponent each step removes most of the remaining error. A bound of 20 corrections keeps a product that reports coarse values from looping forever; in that case the last flow is used.

When both arguments are usable, velocity wins. The two can contradict each other, and something has to decide. The sound signature has no length, and pressure drop normally depends on length, so a drop can only be matched against the product's own length. Slot velocity does not suffer from that, which makes it the more trustworthy of the two. I write this down in the summaries, since it is a rule a caller needs to know.

An example for velocity: suppose a product reports 4.0 as its velocity at its own flow of 2000. Today a request with dVelocity 5.0 passes NaN, and the levels are those at 2000, exactly as for a request with 8.0. With the new behaviour the first request works out 2000 * 5.0 / 4.0 = 2500 and the second 4000, and the levels are read from products built at those flows.

An example for pressure drop: dVelocity is NaN, dDeltaP is 45, and the product reports 20 at 2000. Today that again gives the levels at 2000. The new search scales by the square root of 45 / 20, which is 1.5, and tries 3000. If the product then reports 45, the next check accepts it and the levels are read at 3000. If it reports 41.5 instead, the flow moves up by about four percent and the search goes on.

A value counts as given only when it is greater than zero and not infinite. NaN fails the comparison on its own, so zero, negative numbers and NaN all mean that the caller leaves the value open. If neither argument qualifies, the flow stays NaN and InitializeProduct receives precisely what it receives now. The callers that keep their numbers are therefore those that pass nothing meaningful, and the ones that see new numbers are those who asked for a specific point.

The product may also lack the data for the conversion. If the velocity property is missing, the division gives NaN; if it is zero, the result is infinite. Neither passes as a usable flow, so the request moves on to the pressure drop if there is one, and otherwise back to the product's own flow. The search treats a missing or zero pressure drop in the same way. If no product can be built at all, every reading is NaN and the final InitializeProduct call meets the same situation as today. I prefer this to an exception, because such requests are probably answered today and should go on being answered.

Velocity and pressure drop are read directly from TechnicalPropertiesByIdDict, as the existing flow calculation does for velocity, and not through GetTechnicalPropertyValue, which probably rounds for presentation. A rounded divisor would distort the flow, and a rounded drop could keep the search from ever meeting its tolerance. The product's own flow still comes through GetTechnicalPropertyValue, in line with the existing return statement.

The cost is additional product construction. A request by velocity builds two products where one is built now. A request by pressure drop usually needs a few, and at worst twenty-one readings plus the final product. That seems acceptable for a calculation that otherwise answers a different question. A request with neither value adds no construction, because both conversions are skipped.

Some comments need to follow. The summary of CalulateSoundPowerLevel can no longer say that the flow goes in as NaN, and the opening comment says the class holds no fields, which stops being true once the step bound and the tolerance are named constants. The class still holds no state between calls. The property list in CalulateSoundPowerLevel, and with it the positions of the nine results, is left alone.

A test should take one series and geometry and ask at two velocities, expecting different levels, each equal to those read from a product built at the matching flow. It should ask by pressure drop alone and confirm that the product at the resolved flow reports that drop within the tolerance. Passing both values should match passing the velocity alone, and NaN or zero for both should give the same nine values as today. The list forms should equal the array forms in every case. The caller I know of in the example program holds the service as ISilencersService, and since no public signature changes, it compiles as before.

@@ -4,7 +4,9 @@
  * that product. Weight and slot width are instead handed to SilencersCalculation. The get_ members
  * only forward to the matching calculation methods, and the List-returning variants copy the array
  * results. Init sets the invariant culture on the calling thread, moves the working directory to
- * the assembly folder and runs the bootstrapper; the class holds no fields. Selection goes through
+ * the assembly folder and runs the bootstrapper; the class holds constants but no state. Sound
+ * power requests first look for the volume flow that belongs to the requested slot velocity or
+ * pressure drop and read the levels at that flow. Selection goes through
  * SilencersSelectionData and WizardResultsService, and order codes are split into parts and
  * accessories through the product's split info.
  */
@@ -30,6 +32,16 @@
     public class GenericSilencersService : ISilencersService
     {
         /// <summary>
+        /// Upper bound for the corrections made while searching the flow for a pressure drop.
+        /// </summary>
+        private const int MaxFlowSteps = 20;
+
+        /// <summary>
+        /// Relative deviation from the requested pressure drop at which the search stops.
+        /// </summary>
+        private const double PressureDropTolerance = 0.001;
+
+        /// <summary>
         /// Each get_ member passes its arguments unchanged to the corresponding calculation method
         /// and adds no checks of its own, so behaviour changes belong in the calculation methods.
         /// </summary>
@@ -62,12 +74,19 @@
             return CalulateInsertionLoss2(sProductType, nSplThickness, nSlotWidth, dLength);
         }
 
+        /// <summary>
+        /// Levels at the slot velocity dVelocity, or at the pressure drop dDeltaP when the velocity
+        /// is not usable. Pass NaN or 0 for a value that is not known.
+        /// </summary>
         public double[] get_SoundPowerLevel(string sSerie, double dVelocity, double dDeltaP, double dSplThickness, double dSlotWidth,
         double dWidth, double dHeight)
         {
             return CalulateSoundPowerLevel(sSerie, dVelocity, dDeltaP, dSplThickness, dSlotWidth, dWidth, dHeight);
         }
 
+        /// <summary>
+        /// List form of get_SoundPowerLevel; velocity and pressure drop are treated the same way.
+        /// </summary>
         public List<double> get_SoundPowerLevel2(string sSerie, double dVelocity, double dDeltaP, double dSplThickness, double dSlotWidth,
             double dWidth, double dHeight)
         {
@@ -114,6 +133,40 @@
             return Utils.GetTechnicalPropertyValue(
                 Utils.InitializeProduct(sSerie, dVolumeflow, dSplThickness, dSlotWidth, double.NaN, dWidth, dHeight, dLength),
                 PropertiesPool.PressureDrop);
+        }
+
+        /// <summary>
+        /// Searches the volume flow at which the product reports the pressure drop dDeltaP. Returns
+        /// NaN when the product gives no usable flow or pressure drop. The length is not known
+        /// here, so the pressure drop is the one at the product's own length.
+        /// </summary>
+        private static double GetVolumeFlowForPressureDrop(string sSerie, double dDeltaP, double dSplThickness, double dSlotWidth,
+            double dWidth, double dHeight)
+        {
+            ReadOperatingPoint(sSerie, double.NaN, dSplThickness, dSlotWidth, dWidth, dHeight,
+                out var flow, out _, out var pressureDrop);
+
+            for (var step = 0; step < MaxFlowSteps; step++)
+            {
+                if (!IsGiven(flow) || !IsGiven(pressureDrop))
+                {
+                    return double.NaN;
+                }
+
+                if (Math.Abs(pressureDrop - dDeltaP) <= dDeltaP * PressureDropTolerance)
+                {
+                    return flow;
+                }
+
+                // The pressure drop grows roughly with the square of the flow. Example: 20 reported
+                // and 45 requested scales the flow by the root of 2.25, which is 1.5.
+                flow *= Math.Sqrt(dDeltaP / pressureDrop);
+                ReadOperatingPoint(sSerie, flow, dSplThickness, dSlotWidth, dWidth, dHeight,
+                    out _, out _, out pressureDrop);
+            }
+
+            // The steps are used up; the last flow is the best one known.
+            return flow;
         }
 
         /// <summary>
@@ -143,6 +196,19 @@
         }
 
         /// <summary>
+        /// Volume flow for a slot velocity when the thickness is known and the splitter count is
+        /// not. The result is NaN or infinite when the product reports no velocity or a velocity
+        /// of 0, so the caller has to check it.
+        /// </summary>
+        private static double GetVolumeFlowForSlotVelocity(string sSerie, double dVelSlot, double dSplThickness, double dSlotWidth,
+            double dWidth, double dHeight)
+        {
+            ReadOperatingPoint(sSerie, double.NaN, dSplThickness, dSlotWidth, dWidth, dHeight,
+                out var flow, out var velocity, out _);
+            return flow * dVelSlot / velocity;
+        }
+
+        /// <summary>
         /// Returns eight values in band order, 63 Hz at index 0 up to 8 kHz at index 7. The int
         /// thickness and slot width widen to double for InitializeProduct, and flow, splitters,
         /// width and height go in as NaN.
@@ -169,13 +235,17 @@
 
         /// <summary>
         /// Returns nine values: index 0 is the regenerated noise LwA, and indexes 1 to 8 are the
-        /// sound power levels from 63 Hz to 8 kHz. Volume flow, splitters and length go in as NaN.
+        /// sound power levels from 63 Hz to 8 kHz. The volume flow is the one that belongs to
+        /// dVelocity or, when that is not usable, to dDeltaP; splitters and length go in as NaN.
         /// </summary>
         public double[] CalulateSoundPowerLevel(string sSerie, double dVelocity, double dDeltaP, double dSplThickness, double dSlotWidth,
             double dWidth, double dHeight)
         {
+            // NaN when neither value can be used; the product then keeps its own flow.
+            var dVolumeflow = ResolveVolumeFlow(sSerie, dVelocity, dDeltaP, dSplThickness, dSlotWidth, dWidth, dHeight);
+
             return Utils.GetTechnicalPropertiesValue(
-                Utils.InitializeProduct(sSerie, double.NaN, dSplThickness, dSlotWidth, double.NaN, dWidth, dHeight, double.NaN),
+                Utils.InitializeProduct(sSerie, dVolumeflow, dSplThickness, dSlotWidth, double.NaN, dWidth, dHeight, double.NaN),
                 PropertiesPool.AirRegeneratedNoiseLwa,
                 PropertiesPool.SoundPowerLevel63Hz,
                 PropertiesPool.SoundPowerLevel125Hz,
@@ -187,6 +257,32 @@
                 PropertiesPool.SoundPowerLevel8kHz);
         }
 
+        /// <summary>
+        /// Turns the requested operating point into a volume flow. The velocity goes first, because
+        /// the pressure drop can only be matched at the product's own length. Returns NaN when
+        /// neither value is given or the product cannot be matched to it.
+        /// </summary>
+        private static double ResolveVolumeFlow(string sSerie, double dVelocity, double dDeltaP, double dSplThickness, double dSlotWidth,
+            double dWidth, double dHeight)
+        {
+            var flow = double.NaN;
+
+            if (IsGiven(dVelocity))
+            {
+                flow = GetVolumeFlowForSlotVelocity(sSerie, dVelocity, dSplThickness, dSlotWidth, dWidth, dHeight);
+            }
+
+            if (!IsGiven(flow) && IsGiven(dDeltaP))
+            {
+                flow = GetVolumeFlowForPressureDrop(sSerie, dDeltaP, dSplThickness, dSlotWidth, dWidth, dHeight);
+            }
+
+            return IsGiven(flow) ? flow : double.NaN;
+        }
+
+        /// <summary>
+        /// List form of CalulateSoundPowerLevel; it holds the same nine values in the same order.
+        /// </summary>
         public List<double> CalculateSoundPowerLevel2(string sSerie, double dVelocity, double dDeltaP, double dSplThickness, double dSlotWidth,
             double dWidth, double dHeight)
         {
@@ -412,5 +508,41 @@
 
             return sl;
         }
+
+        /// <summary>
+        /// Builds a product for dVolumeflow, or for its own flow when that is NaN, and gives its
+        /// volume flow, slot velocity and pressure drop. A velocity or pressure drop the product
+        /// does not have is NaN, and all three are NaN when no product could be built.
+        /// </summary>
+        private static void ReadOperatingPoint(string sSerie, double dVolumeflow, double dSplThickness, double dSlotWidth,
+            double dWidth, double dHeight, out double flow, out double velocity, out double pressureDrop)
+        {
+            flow = double.NaN;
+            velocity = double.NaN;
+            pressureDrop = double.NaN;
+
+            var product = Utils.InitializeProduct(sSerie, dVolumeflow, dSplThickness, dSlotWidth, double.NaN, dWidth, dHeight, double.NaN);
+            if (product == null)
+            {
+                return;
+            }
+
+            // Velocity and pressure drop serve as divisors, so they are taken unrounded from the
+            // dictionary.
+            product.TechnicalPropertiesByIdDict.TryGetValue(PropertiesPool.SilencerVelocity, out var velocityProperty);
+            product.TechnicalPropertiesByIdDict.TryGetValue(PropertiesPool.PressureDrop, out var pressureDropProperty);
+
+            flow = Utils.GetTechnicalPropertyValue(product, PropertiesPool.VolumeFlow);
+            velocity = velocityProperty?.Value ?? double.NaN;
+            pressureDrop = pressureDropProperty?.Value ?? double.NaN;
+        }
+
+        /// <summary>
+        /// True for a positive, finite value. NaN fails the comparison and so counts as not given.
+        /// </summary>
+        private static bool IsGiven(double value)
+        {
+            return value > 0 && !double.IsPositiveInfinity(value);
+        }
     }
 }
